The Staff page always shows every account. The only guide to a long list is the total in the subtitle, so finding one person to change a password or remove them means scanning the whole grid.

Add a search box at the top of the page that narrows the grid by name as you type. It should ignore case, accents and word order. During a search the subtitle should read like "2 of 12 accounts". Escape clears the search. Reloads keep it, but successfully adding an account clears it so the new row is visible. With nothing typed, the page's list and count stay as today.

Load fetches the accounts, stores them in _staff, hands that same list to GridStaff and writes the count into TxtSub. Nothing stands between the fetched list and the grid, so the grid always holds every account. The subtitle says how many there are but does not help anyone find one. On a page whose row actions all begin with picking the right person, that gap grows with every account added.

The data needed is already in memory. _staff is kept as a field, yet Load only uses it to fill the grid and count it. A search can therefore work on that list without another request. Asking the API for a filtered list would need a call that I do not know to exist, and it would make each keystroke wait on the network. Filtering locally is immediate and leaves ApiService alone.

The core of the change is to separate fetching from showing. Load keeps the fetch and the null handling, then calls a method that works out which accounts match and sets both the grid and the subtitle. Typing calls the same method. With one place writing GridStaff.ItemsSource and TxtSub.Text, the rows and the count cannot disagree, and a reload in the middle of a search applies the search to the fresh list without extra code.

The box itself has to go somewhere. I build it in the page class and wrap the content that InitializeComponent loads: a DockPanel holds the box at the top and the existing content fills the rest. Markup would be the more usual home, but doing it here keeps the control, its handlers and the filter together and leaves the existing layout untouched inside its new parent. The cost is a strip of height at the top, and the margin may want adjusting once it is seen next to the page's own spacing. An alternative is to catch typed text on the page with no visible box, but nobody would discover that, and it would depend on where the focus happens to be.

For matching I split the search on spaces and require each word to occur somewhere in the name. Take three accounts named "Chef One", "Chef Two" and "Cashier One". Today the grid shows all three and the subtitle reads "3 accounts", whatever the user is looking for. With "chef" typed, the grid holds the first two and the subtitle reads "2 of 3 accounts". With "one ch" only "Chef One" remains, because "Cashier One" contains "one" but not "ch", and the subtitle reads "1 of 3 accounts".

A plain ordinal comparison would fail on names with accents, which are ordinary in a staff list. CompareInfo from the current culture, with IgnoreCase and IgnoreNonSpace, lets "cafe" find "Café Chef". That follows the rules of the user's own language, so a culture that treats an accented letter as a separate letter may still keep the two apart, which I think is right for that user. I match on name only, since it is the field this page already shows when it asks for confirmation of a removal. A missing name is treated as empty text, so such an account drops out of a search instead of breaking it.

A blank search has to be indistinguishable from the present page. When there are no words, the method gives the grid _staff itself rather than a copy and writes the same "3 accounts" text. A search made only of spaces yields no words either, so it counts as blank. A null result from the API still becomes an empty list and reads "0 accounts"; only with a search typed does it read "0 of 0 accounts".

There is one timing trap. The constructor starts Load without awaiting it, so a user can type before the first answer arrives. If _staff began as an empty list, as it does now, that keystroke would write "0 of 0 accounts" over whatever the subtitle held, which is a false statement about accounts not yet fetched. I let _staff be null until a load succeeds and have the display method return early in that case. The typed text is not lost, because Load shows the list through the same method when it finishes. If the first load fails, the error dialog appears as before and the grid stays as it was.

Adding an account needs its own decision. If the search is "chef" and the user adds a cashier, keeping the search would hide the new row and make it look as though nothing had been saved. AddRole therefore empties the box before reloading, and only when the dialog closes with true; a cancelled form leaves the search where it was. The other reloads go through Load and keep the search, which suits someone working through several matches. Removing the only match then leaves an empty grid with a text such as "0 of 2 accounts", which is accurate, and Escape brings the full list back.

Filtering hands the grid the same StaffMember objects in a shorter list, so whatever state a row object carries is not reset by searching. Escape is marked as handled only when there is text to clear. In an empty box it passes on, so any other use of that key further up still gets it.

TextChanged in Avalonia may arrive slightly after Text is set. That is harmless, because the method reads the current text and the current _staff each time it runs and does not rely on what the event carries. After an add, a late event simply assigns the same list again.

The window creates the page with a parameterless constructor, and that stays. Tests should pin the unfiltered count and list, the "chef" and "one ch" cases, an accented name, and spaces alone. They should also cover typing before the first load completes, Escape restoring the full list, a search surviving a password change, and a successful add clearing the box while a cancelled one does not. They need to let the dispatcher run after setting the text, before checking the grid.

@@ -3,11 +3,15 @@
  * handles the page's add, change-password, reveal-password and remove buttons. Each row button
  * carries its StaffMember in Tag, and handlers read the account from there. Adding, changing a
  * password or removing reloads the whole list from the API once the action succeeds. Errors are
- * shown in an info dialog rather than thrown.
+ * shown in an info dialog rather than thrown. A search box above the page content narrows the grid
+ * by name; it is built here, not in the markup. Reloads keep the search, except that adding an
+ * account clears it so the new row can be seen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using ManagerDesktop.Ava.Dialogs;
 using ManagerDesktop.Models;
@@ -17,11 +21,20 @@
 {
     public partial class StaffPage : UserControl
     {
-        private List<StaffMember> _staff = new();
+        // Null until the first load succeeds, so typing before then leaves the grid and the subtitle
+        // alone.
+        private List<StaffMember>? _staff;
+
+        private readonly TextBox _search = new()
+        {
+            Watermark = "Find by name",
+            Margin = new Thickness(24, 16, 24, 0),
+        };
 
         public StaffPage()
         {
             InitializeComponent();
+            AddSearchBox();
             // The load is not awaited; its failures are reported inside Load, so the constructor
             // returns straight away.
             _ = Load();
@@ -29,18 +42,65 @@
 
         private Visual? Owner => this;
 
+        // Wraps the content loaded from the markup: the search box is docked on top and the content
+        // fills the rest.
+        private void AddSearchBox()
+        {
+            var page = (Control)Content!;
+            // The content must leave this control before it can get a new parent.
+            Content = null;
+
+            var root = new DockPanel();
+            DockPanel.SetDock(_search, Dock.Top);
+            root.Children.Add(_search);
+            root.Children.Add(page);
+            Content = root;
+
+            _search.TextChanged += (_, _) => ShowStaff();
+            _search.KeyDown += OnSearchKeyDown;
+        }
+
+        private void OnSearchKeyDown(object? s, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_search.Text)) return;
+            _search.Text = "";
+            e.Handled = true;
+        }
+
         private async System.Threading.Tasks.Task Load()
         {
             try
             {
                 var list = await ApiService.GetStaff();
                 // A null result becomes an empty list, so the grid clears and the subtitle reads
-                // "0 accounts".
+                // "0 accounts", or "0 of 0 accounts" during a search.
                 _staff = list ?? new();
-                GridStaff.ItemsSource = _staff;
-                TxtSub.Text = $"{_staff.Count} accounts";
+                ShowStaff();
             }
             catch (System.Exception ex) { await MessageDialog.Info(Owner!, ex.Message, "Error"); }
+        }
+
+        // Puts the accounts that match the search into the grid. A blank search shows the whole list
+        // and the plain count.
+        private void ShowStaff()
+        {
+            if (_staff == null) return;
+
+            var words = (_search.Text ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            bool searching = words.Length > 0;
+            var shown = searching ? _staff.FindAll(sm => Matches(sm, words)) : _staff;
+            GridStaff.ItemsSource = shown;
+            TxtSub.Text = searching
+                ? $"{shown.Count} of {_staff.Count} accounts"
+                : $"{_staff.Count} accounts";
+        }
+
+        // Every word must occur somewhere in the name, in any order, ignoring case and accents.
+        private static bool Matches(StaffMember sm, string[] words)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return System.Array.TrueForAll(words, w => compare.IndexOf(sm.name ?? "", w, options) >= 0);
         }
 
         /// <summary>
@@ -57,7 +117,10 @@
             var dlg = new StaffFormDialog(role);
             // The list reloads only when the dialog closes with true.
             bool ok = await dlg.ShowDialog<bool>(Owner);
-            if (ok) await Load();
+            if (!ok) return;
+            // The new account may not match the search, which would hide it.
+            _search.Text = "";
+            await Load();
         }
 
         private async void OnChangePassword(object? s, RoutedEventArgs e)
